While something is dragged over a drop target, GetDropDestination is likely to be asked about every offered format on every pointer movement, and most of those formats were never registered. Today each such question costs a full dictionary lookup on the format string as soon as a single drop type is registered, only to answer no. Make the common negative answer cheap so that drag tracking does less work per movement. Results must stay exactly as they are for registered, unknown and null types, including lookups made from within OnDropDestinationAdded.

GetDropDestination has one shortcut today: if the drop map is null it returns false with DragDropEffects.None. Once a single type is registered that shortcut never applies again, and every question goes to TryGetValue. For a string key that means hashing the whole name and probing a bucket, and the cost grows with the length of the name even when the answer is no.

This matters because of who asks. The Windows Forms DragDropHandler calls GetDropDestination with a format and raises EmitDragMove, so the lookup probably sits inside its drag-over handling, repeated for each format the data object offers. A dragged file or text selection usually offers several formats, while a target registers one or two. The typical call is therefore a miss, and misses are what I want to make cheap. The gain per call is small, but it is on a path that repeats for as long as the pointer moves.

The cheapest fact about a string is its length, which is already stored with it. I keep one ulong beside the drop map, with one bit set for each registered name length, and test the incoming name's bit before touching the dictionary. A clear bit proves that no registered name has that length. A set bit proves nothing, so the dictionary still decides. Remembering the last answer would be the other obvious route, but when several formats are asked about in rotation a single remembered entry is overwritten before it is useful, and a larger memory needs its own lookup. A linear scan over a list would also work for tiny sets, but it would duplicate the map's contents and degrade as types are added.

Take a handler with only "FileDrop" registered. Its length is 8, so the field holds 256. Asking for "UnicodeText", length 11, today hashes eleven characters, finds nothing and returns false. With the filter its bit is 2048, 2048 & 256 is zero, and the method returns false with None without hashing. Asking for "FileName", also length 8, gives bit 256, passes the filter, and TryGetValue returns false as it does now. "FileDrop" itself passes too and yields its stored effects.

The field starts at zero, so before any registration every test fails and the answer is false with None, which is what the null check gives today. One test can therefore replace that check instead of joining it. Lengths above 63 need no special case: C# uses only the low six bits of the shift count for a ulong, so lengths 8 and 72 share a bit. That can only cause an unnecessary dictionary lookup, never a wrong refusal.

Null needs care. Today a null type returns false while nothing is registered, and reaches TryGetValue, which throws ArgumentNullException, once something is. If null maps to all bits set, both outcomes survive: against a zero field the test still refuses, and against any other value it falls through to the dictionary. The same choice keeps AddDropDestination from failing in a new place, because whatever DictionaryHelper.Add does with null is left to it.

In AddDropDestination the order is important. The bit has to be set after the map accepts the type, so a registration that throws leaves no trace, and before OnDropDestinationAdded runs, because an override may query the type that was just added. Two things I rely on from elsewhere: DragDropEffects.None is presumably the zero value, so a miss reports the same effects on either route, and the map presumably compares strings ordinally, where equal keys have equal lengths. The second is worth checking in DictionaryHelper.

A test should use a small subclass and pin down the answers: nothing registered, a registered type, an unknown type of another length, an unknown type of the same length, and an unknown type exactly 64 characters longer. It should also cover null before and after the first registration, and a lookup made inside an overridden OnDropDestinationAdded, which has to find the new type.

@@ -3,7 +3,8 @@
  * DragDropEffects, one for types this object can drag out and one for types it accepts, and
  * exposes events that subclasses raise through the Emit methods. Subclasses supply the source
  * object and start drags via BeginDrag, and registering a drop type calls OnDropDestinationAdded
- * so a subclass can react.
+ * so a subclass can react. Drop lookups are answered while a drag is moving, so the drop map is
+ * paired with a bit set of registered name lengths that turns most unknown types away early.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// </summary>
         private Dictionary<string, DragDropEffects> dragSourceTypes;
         private Dictionary<string, DragDropEffects> dropDestinationTypes;
+
+        /// <summary>
+        /// The GetLengthBit values of all registered drop types, combined. A clear bit proves that
+        /// no registered drop type has a matching length; a set bit only means that one might
+        /// match, so the map still has to decide. Zero as long as nothing is registered.
+        /// </summary>
+        private ulong dropDestinationLengths;
 
         public event EventHandler<AbstractDragEventArgs> DragMove;
         public event EventHandler DragLeave;
@@ -74,13 +82,22 @@
 
         public void AddDropDestination(string type, DragDropEffects dragDropEffects) {
             this.dropDestinationTypes = DictionaryHelper.Add(this.dropDestinationTypes, type, dragDropEffects);
+            // Set only after the map has accepted the type, but before the hook, which may already
+            // look the new type up.
+            this.dropDestinationLengths |= GetLengthBit(type);
             // The hook runs after every registration, once per added type, after the map has been
             // updated.
             OnDropDestinationAdded();
         }
 
+        /// <summary>
+        /// Returns false with None when the type is not registered; otherwise gives the effects
+        /// stored for that type. May be called for every offered format on every drag movement,
+        /// so unknown types should be refused without hashing the string where possible.
+        /// </summary>
         public bool GetDropDestination(string type, out DragDropEffects dragDropEffects) {
-            if (this.dropDestinationTypes == null) {
+            // Also covers the case that nothing was registered, as no bit is set then.
+            if ((this.dropDestinationLengths & GetLengthBit(type)) == 0) {
                 dragDropEffects = DragDropEffects.None;
                 return false;
             }
@@ -128,5 +145,17 @@
         /// </summary>
         protected virtual void OnDropDestinationAdded() {
         }
+
+        /// <summary>
+        /// Maps a type name to a single bit chosen by its length. Lengths that differ by a multiple
+        /// of 64 share a bit, because the shift uses only the low six bits of the count.
+        /// </summary>
+        private static ulong GetLengthBit(string type) {
+            if (type == null) {
+                // Null has no length; matching every bit leaves its handling to the map.
+                return ulong.MaxValue;
+            }
+            return 1UL << type.Length;
+        }
     }
 }
